Two checks in the run tests pass even when the behaviour their comments describe is broken. The challenge check holds for a run with no challenges, and nothing notices if the buy panel fails to stop the run. Make both tests fail in those cases.

Both tests have a comment that promises more than the assertions below it prove. In the first, the comment speaks of a distance challenge that completes past 500 metres and a backflip one already done, but the only check is TrueForAll on Mission.Instance.challenges. With an empty list that call returns true, so a mission that loses its challenges still passes. The distance itself is only held above 200, and that is read before the last wait.

In the second test the comment says the buy panel stops the run, yet the distance is read once, with the panel already up, and compared only after back and a two second wait. Suppose the run carries on underneath: the reading is 150, and after back and the wait it is 200. The present check asks for more than 160 and passes. If the distance is read again after a wait with the panel still open, it might be 190 against 150, and an equality check fails. A run that really stops gives 150 both times.

For the challenges I ask for at least two, because the comment names two, and for one complete before the last wait, which is the backflip's part of the claim. An empty list then fails on the count, and so does a list that keeps only one of them. After the wait I ask for a distance of at least 500, so completion goes with the metres that should earn it. I do not assert that the distance challenge is still open before the wait: that depends on how far the run has got by then, which these lines do not settle.

In the panel test the extra wait sits before back, and the panel must still be showing after it, otherwise a panel that closes itself would blur the result. A distance above zero rules out mistaking a run that never started for one that stopped. The existing check after back keeps its meaning, since it still measures from the distance where the run stood. The cost is two more seconds of played time.

@@ -20,8 +20,12 @@
 			Play("hold", "wait 1.1", "release", "wait 5", "hold", "wait 0.1", "release", "wait 0.3", "swipe left", "wait 6");
 			Assert.True(Mission.Instance.CurrentDistance > 200);
 			Assert.True(Mission.Instance.Score >= Mission.Instance.CurrentDistance * 10 + 750);
-			// past 500 metres the distance challenge completes, as the backflip one has
+			// the run has a backflip challenge and a distance one; the backflip is done by now
+			Assert.True(Mission.Instance.challenges.Count >= 2);
+			Assert.Contains(Mission.Instance.challenges, c => c.IsComplete);
+			// past 500 metres the distance challenge completes too
 			Play("wait 6");
+			Assert.True(Mission.Instance.CurrentDistance >= 500);
 			Assert.True(Mission.Instance.challenges.TrueForAll(c => c.IsComplete));
 
 			// held too long, the landing crashes; the tumbling rider is caught and the run ends
@@ -51,10 +55,16 @@
 			Play(Intro);
 			SaveGameManager.AddRewardItem("Mission_Main_JurassicLark", 1, string.Empty);
 			Play("tap notNowButton", "back", "wait 3", "tap button", "wait 5", "tap continueButton", "wait 4", "tap rightButton", "wait 3", "tap goButton", "wait 8");
-			// the blue boost, none held: its buy panel stops the run; back closes it and the run goes on
+			// the blue boost, none held: its buy panel opens
 			Play("tap boosterList/elementPrefab(Clone)/button", "wait 1");
 			Assert.True(GUIPiece.Get<GUIPiece_BuyProp>().IsShowing);
 			int distance = Mission.Instance.CurrentDistance;
+			Assert.True(distance > 0);
+			// the run stands still for as long as the panel is open
+			Play("wait 2");
+			Assert.True(GUIPiece.Get<GUIPiece_BuyProp>().IsShowing);
+			Assert.Equal(distance, Mission.Instance.CurrentDistance);
+			// back closes it and the run goes on from where it stood
 			Play("back", "wait 2");
 			Assert.False(GUIPiece.Get<GUIPiece_BuyProp>().IsShowing);
 			Assert.True(Mission.Instance.CurrentDistance > distance + 10);
